LEASE_COST_PER_YEAR always works in quarters. The yearly opex is split four ways, the discount rate becomes a quarterly rate, and the field life and depreciation period are counted in quarters. The result is quarterly income times four. A lease paid monthly, half-yearly or yearly cannot be priced with the right compounding.

Please let a formula give the number of payment periods per year as an optional tenth argument. The nine-argument formulas that exist today must keep working and give exactly the same results, which means quarterly stays the default. A value that makes no sense should be rejected, not quietly computed.

The function fixes the period length in the private constant _periodsPerYear, set to 4. That one constant drives every period conversion the function makes. The constructor multiplies the field life in years by it and stores _fieldLife_periods. Evaluate multiplies the rounded depreciation years by it and divides the yearly opex by it. It takes the 1/_periodsPerYear root of the annual discount factor. At the end it multiplies the per-period income from LeaseCashFlow by it again. Because the whole chain is written in terms of this one number, making it configurable is a small, contained feature. LeaseCashFlow.CalculateIncomePerPeriod already works in abstract periods, so it needs no change.

The calc engine gets its arguments through MinArgs and MaxArgs, both fixed at 9 today. Keeping MinArgs at 9 and raising MaxArgs to 10 makes the new value optional. Every formula written with nine arguments still passes the engine's argument count check. Extending the ArgumentIndex enum with PeriodsPerYear = 9 keeps the positional scheme the rest of the class already uses. I considered a second constructor parameter next to the field life. It fits poorly. The construction site in the offshore lease code passes only _fieldLife, and the period count is a property of the lease terms in the sheet, not of the field. An argument also lets different cells price different leases with the same function instance.

The field life has to change shape. It is fixed per instance, but the period count is only known inside Evaluate. So the constructor now stores _fieldLife_yr and Evaluate multiplies it by the chosen period count. The constructor signature stays int fieldLife_yr, so the existing call that builds the function with _fieldLife compiles and behaves as before. The constant becomes _defaultPeriodsPerYear, still 4. It is private, so renaming it affects nothing outside the class.

Reading the optional argument needs its own helper. GetNumericFunctionArgument would index past the end of a nine-element array, and it turns anything unexpected into 0.0. Zero periods per year would divide the opex by zero and leave no periods of field life, so that fallback is wrong here. The new helper handles each case as follows:
- An array shorter than ten, or a null in the tenth slot, returns the default of 4.
- A double is rounded to the nearest whole number.
- An int is taken as it is. This mirrors the double-or-int tolerance that GetComboIndexFunctionArgument already has.
- Any other type throws InvalidOperationException, in the same style as the combo reader.
- A result below 1 throws as well.
A fractional value such as 0.4 rounds to 0 and is rejected rather than computed.

Inside Evaluate I read the period count once at the top into a local periodsPerYear. Every place that used _periodsPerYear then uses the local:
- the depreciation conversion,
- the opex split,
- the discount root,
- the fieldLife_periods argument to LeaseCashFlow,
- the final scaling.
Using one local keeps all five conversions consistent within a single evaluation. The depreciation years are still rounded to whole years before conversion. The existing comment documents that deliberately, including Math.Round sending halves to the even number. I keep that behaviour and only reword the examples so they no longer assume quarters.

Take the present lines with the nine arguments: capex 1000, method index 0, depreciation 7.4, decommissioning 0, scrap 0, opex 400, tax 25, discount 10, upfront 0, and a 20-year field. The depreciation period is 7 × 4 = 28 periods. Opex is 100 per period and tax is 0.25. The discount rate is 1.1^0.25 − 1 ≈ 0.0241, field life is 80 periods, and the returned figure is income × 4. Under the new lines the same nine arguments give exactly those values, because the tenth argument is absent and the default is 4.

Adding 12 as the tenth argument changes each conversion:
- the depreciation period becomes 84 periods,
- opex becomes 400 / 12 ≈ 33.33 per period,
- the discount rate becomes 1.1^(1/12) − 1 ≈ 0.00797,
- field life becomes 240 periods,
- the result is monthly income × 12.
Passing 1 treats each year as one period: the discount rate stays 0.10 and opex stays 400.

The file's header comment says arguments become quarterly values and that LeaseCashFlow returns income per quarter. Both statements stop being true in general, so I reword the header to describe per-period values with quarters as the default and an optional tenth argument. The MinArgs summary says exactly nine arguments exist, one per ArgumentIndex entry. That also becomes false, so it now says nine are required and only PeriodsPerYear is optional. I put a short summary on MaxArgs as well. The comments on the constructor, the discount conversion and the final scaling are updated so their examples stay accurate.

Some edge cases need care. A cell reference to an empty cell probably reaches Evaluate as null, and it should behave like an omitted argument, which the null check covers. A string or other object in that slot throws, so a typo surfaces instead of silently pricing quarterly. Very large values such as 365 are allowed. They only make the periods finer, and LeaseCashFlow presumably loops over fieldLife_periods, so cost grows linearly. I have not set an upper bound because nothing in the arithmetic breaks.

Tests should pin down several things:
- A nine-argument call returns the same value as before for a fixed set of inputs.
- A ten-argument call with 4 matches the nine-argument call exactly.
- A null tenth argument matches the default.
- Values of 12 and 1 give the per-period discount rates shown above. This is best checked through the final figure against a hand-computed cash flow.
- Zero, a negative number, and a non-numeric object each raise InvalidOperationException.
- An int 12 and a double 12.0 give identical results.

@@ -1,9 +1,11 @@
 /*
- * Exposes the lease pricing as a nine-argument spreadsheet function for the FarPoint calc engine.
- * Evaluate reads the cell arguments by fixed position and turns yearly figures and percentages
- * into quarterly values and fractions. It then asks LeaseCashFlow for the income per quarter and
- * returns that amount scaled up to a year. The field life is not passed as an argument; it is
- * fixed for each instance when the instance is constructed.
+ * Exposes the lease pricing as a spreadsheet function for the FarPoint calc engine, taking nine
+ * required arguments and an optional tenth. Evaluate reads the cell arguments by fixed position
+ * and turns yearly figures and percentages into per-period values and fractions. Periods are
+ * quarters unless the tenth argument gives another number of periods per year. It then asks
+ * LeaseCashFlow for the income per period and returns that amount scaled up to a year. The field
+ * life is not passed as an argument; it is fixed in years for each instance when the instance is
+ * constructed.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -15,27 +17,31 @@
         public const string FunctionName = "LEASE_COST_PER_YEAR";
         
         /// <summary>
-        /// All calculations run on quarters: four periods per year.
+        /// Calculations run on quarters, four periods per year, unless the optional tenth
+        /// argument asks for another number of periods per year.
         /// </summary>
-        private const int _periodsPerYear = 4;
-        private readonly int _fieldLife_periods;
+        private const int _defaultPeriodsPerYear = 4;
+        private readonly int _fieldLife_yr;
 
         public LeaseCostPerYearFunction(int fieldLife_yr)
         {
-            // Example: a 20-year field gives 80 periods.
-            _fieldLife_periods = fieldLife_yr * _periodsPerYear;
-        }
-
-
-        public override int MaxArgs
-        {
-            get { return 9; }
+            // Converted to periods in Evaluate, e.g. a 20-year field gives 80 quarterly periods.
+            _fieldLife_yr = fieldLife_yr;
         }
 
 
         /// <summary>
-        /// MinArgs equals MaxArgs, so exactly nine arguments are declared, one for each
-        /// ArgumentIndex entry.
+        /// The tenth argument, PeriodsPerYear, may be left out.
+        /// </summary>
+        public override int MaxArgs
+        {
+            get { return 10; }
+        }
+
+
+        /// <summary>
+        /// MinArgs stays at nine: the ArgumentIndex entries up to UpfrontCost are required, and
+        /// only PeriodsPerYear is optional, so nine-argument formulas keep working.
         /// </summary>
         public override int MinArgs
         {
@@ -51,26 +57,27 @@
 
         public override object Evaluate(object[] args)
         {
+            int periodsPerYear = GetPeriodsPerYearFunctionArgument(args);
             double capexValueForLease = GetNumericFunctionArgument(args, ArgumentIndex.CapexValueForLease);
             // Combo index 0 selects straight line; every other index selects declining balance.
             LeaseDepreciationMethod depreciationMethod = (GetComboIndexFunctionArgument(args, ArgumentIndex.CapexDepreciationMethod) == 0) ? LeaseDepreciationMethod.StraightLine : LeaseDepreciationMethod.DecliningBalance;
-            // Years are rounded to a whole number before conversion, e.g. 7.4 years becomes 28
-            // periods; Math.Round sends halves to the even number, so 2.5 years becomes 2 years,
-            // or 8 periods.
-            int depreciationPeriod_periods = (int)Math.Round(GetNumericFunctionArgument(args, ArgumentIndex.CapexDepreciationPeriod_yr)) * _periodsPerYear;
+            // Years are rounded to a whole number before conversion, e.g. with quarterly periods
+            // 7.4 years becomes 28 periods; Math.Round sends halves to the even number, so 2.5
+            // years becomes 2 years, or 8 quarterly periods.
+            int depreciationPeriod_periods = (int)Math.Round(GetNumericFunctionArgument(args, ArgumentIndex.CapexDepreciationPeriod_yr)) * periodsPerYear;
             double leaseCompanyDecommissioningCost = GetNumericFunctionArgument(args, ArgumentIndex.LeaseCompanyDecommissioningCost);
             double leaseCompanyScrapValue = GetNumericFunctionArgument(args, ArgumentIndex.LeaseCompanyScrapValue);
             double leaseCompanyOpex_yr = GetNumericFunctionArgument(args, ArgumentIndex.LeaseCompanyOpex);
-            double leaseCompanyOpex_periods = leaseCompanyOpex_yr / _periodsPerYear;
+            double leaseCompanyOpex_periods = leaseCompanyOpex_yr / periodsPerYear;
             double leaseCompanyCorporationTax_percent = GetNumericFunctionArgument(args, ArgumentIndex.LeaseCompanyCorporationTax);
             // Tax and discount rates arrive as percentages and are divided by 100.
             double leaseCompanyCorporationTax_fraction = leaseCompanyCorporationTax_percent / 100.0;
             double leaseCompanyDiscountRate_percent = GetNumericFunctionArgument(args, ArgumentIndex.LeaseCompanyDiscountRate);
             double leaseCompanyDiscountRate_fraction = leaseCompanyDiscountRate_percent / 100.0;
             double upfrontCost = GetNumericFunctionArgument(args, ArgumentIndex.UpfrontCost);
-            // The annual rate becomes its compound quarterly equivalent, e.g. 10% gives 1.1^0.25 −
-            // 1 ≈ 0.0241 per quarter.
-            double leaseCompanyDiscountRate_periodically = Math.Pow(1 + leaseCompanyDiscountRate_fraction, 1.0 / _periodsPerYear) - 1.0;
+            // The annual rate becomes its compound per-period equivalent, e.g. 10% gives 1.1^0.25 −
+            // 1 ≈ 0.0241 per quarter, or 1.1^(1/12) − 1 ≈ 0.00797 with twelve periods per year.
+            double leaseCompanyDiscountRate_periodically = Math.Pow(1 + leaseCompanyDiscountRate_fraction, 1.0 / periodsPerYear) - 1.0;
             double income = LeaseCashFlow.CalculateIncomePerPeriod(
                 discountRatePerPeriod: leaseCompanyDiscountRate_periodically,
                 opexPerPeriod: leaseCompanyOpex_periods,
@@ -79,11 +86,12 @@
                 scrapValue: leaseCompanyScrapValue,
                 decommissioningCost: leaseCompanyDecommissioningCost,
                 depreciationLife_periods: depreciationPeriod_periods,
-                fieldLife_periods: _fieldLife_periods,
+                fieldLife_periods: _fieldLife_yr * periodsPerYear,
                 upfrontCost: upfrontCost,
                 depreciationMethod: depreciationMethod);
-            // Income per quarter times four gives the yearly lease cost returned to the cell.
-            return income * _periodsPerYear;
+            // Income per period times the periods per year gives the yearly lease cost returned to
+            // the cell.
+            return income * periodsPerYear;
         }
 
 
@@ -115,6 +123,37 @@
             throw new InvalidOperationException ("Unknown combo index type");
         }
 
+        private int GetPeriodsPerYearFunctionArgument(object[] args)
+        {
+            // The argument is optional: a formula that stops after UpfrontCost, or leaves the
+            // tenth argument empty, keeps the quarterly periods.
+            int index = (int)ArgumentIndex.PeriodsPerYear;
+            if (args.Length <= index || args[index] == null)
+            {
+                return _defaultPeriodsPerYear;
+            }
+            object originalArgument = args[index];
+            int periodsPerYear;
+            if (originalArgument is double)
+            {
+                periodsPerYear = (int)Math.Round((double)originalArgument);
+            }
+            else if (originalArgument is int)
+            {
+                periodsPerYear = (int)originalArgument;
+            }
+            else
+            {
+                throw new InvalidOperationException ("Unknown periods per year type");
+            }
+            // Zero or negative periods would divide the opex by zero and leave no field life.
+            if (periodsPerYear < 1)
+            {
+                throw new InvalidOperationException ("Periods per year must be at least 1");
+            }
+            return periodsPerYear;
+        }
+
         /// <summary>
         /// Positions of the arguments within args, in the order the formula lists them.
         /// </summary>
@@ -128,7 +167,8 @@
             LeaseCompanyOpex = 5,
             LeaseCompanyCorporationTax = 6,
             LeaseCompanyDiscountRate = 7,
-            UpfrontCost = 8
+            UpfrontCost = 8,
+            PeriodsPerYear = 9
         }
     }
 }
